A purge run ignores the configured last-modification time range. An export honours it and only touches mails whose modification time falls inside the range. A purge, though, searches every tagged mail, or every mail, in the folder tree and deletes each one the index server matches exactly once. Someone who exports one period and then purges with the same settings can lose mails from outside that period. A purge should act only on mails within the configured range, the same as the export, and leave everything else in the mailbox alone.

Today downloadFolder builds its search filter in two steps. First comes an optional Not-Exists test on the tag property. Then, when config.getLastModifiedTimeRange() is non-null and non-empty, it wraps that filter in an And collection with a greater-or-equal bound on the MAPI property 0x3008 (a SystemTime). An optional less-or-equal bound follows when the range has a second element. purgeFolder builds only the first step: with the exact PurgeMethod.Tag it searches for Exists(epdTag), and otherwise it passes no filter at all. Its own doc comment says so: it "builds no time filter". The range that limits an export therefore has no effect on which mails a purge deletes.

That matters because purge is the destructive half. The exporter re-checks the range on its side too: it reads the same 0x3008 property through EWSUtils.getExtendedPropertyValue and passes it to EWSUtils.isInDateRange together with the configured range. So an export really is confined to the period. A purge with the same configuration is not. Any mail in the tree that finds exactly one index hit is soft-deleted, whatever its modification time.

I want the purge walk to use exactly the same server-side restriction as the download walk. The obvious way is to stop building the range collection inline in downloadFolder and move it into one static helper in EWSUtils, next to isInDateRange. The helper takes the existing filter, which may be null, and the range. It returns the filter unchanged when the range is null or empty. Otherwise it returns an And collection holding the existing filter, if there is one, plus the lower bound and, when present, the upper bound. Both walkers then call it with config.getLastModifiedTimeRange(). The download path keeps the same behaviour, and the two walkers cannot drift apart later.

I considered copying the block into purgeFolder instead. That would put a second copy of the 0x3008 definition and the bounds logic in the file, and the next change to one copy would probably miss the other. A helper on EWSUtils also fits where the date-range parsing and isInDateRange already live. Those are the pieces the config and the exporter use to handle the same range.

The helper keeps the download semantics exactly. The old condition was "non-null and Length > 0". The new early return covers the same two cases, and in every other case the built collection is the same: And of optional inner filter, >= range[0], and <= range[1] if Length > 1. A range longer than two elements still uses only the first two, which also matches isInDateRange. The only difference in downloadFolder is that the config getter runs once instead of up to five times, and nobody can observe that.

In purgeFolder the call goes right after the tag filter line, so the tag test, when present, sits inside the And collection. When the purge method is not exactly Tag, the filter is null before the call. The result is then an And collection with only the time bounds, and all mails of the folder within the range are searched. The comment above the tag line says that "any other value searches all mails of the folder". I have to correct it to say the range still applies. The purgeFolder doc comment also becomes false and has to say that the time filter is now built as in downloadFolder. The part about there being no download-limit check inside the mail loop stays true.

Paging stays correct. The same filter runs for every page. Mails that fall outside the range never appear, so they are never counted in removed, and the offset correction still subtracts only mails that purgeEmailMessage actually soft-deleted.

I also want a check right before the delete in purgeEmailMessage. It mirrors what the exporter does on its side. The method already reloads the mail with FirstClassProperties plus, when needed, epdTag. When a range is configured, I add the 0x3008 definition to that same property set. After the tag checks I read it with getExtendedPropertyValue. If the value is not a DateTime, or isInDateRange says it lies outside the range, the mail is kept: the method logs and returns false before the script handler is asked. This covers a mail modified between the folder search and the load. It costs nothing extra, because the Load call already runs. The comment above msg.Load describes what it loads, so it has to mention the modification time as well.

The null guard before isInDateRange is needed. isInDateRange returns false for an empty array, so calling it without the guard would refuse every mail when no range is set. The flag that guards it uses the same "non-null and non-empty" test as the helper, so the server filter and the client check switch on together.

A missing property value keeps the mail rather than deleting it. That is the cautious choice for a delete. It also differs from the exporter, which casts the value to DateTime directly and would probably throw on null. For a purge I prefer a logged skip over an exception that the caller then logs as an error. Comparing the loaded DateTime against the parsed range likely behaves the same as on the export side, since both read the same property the same way. So any time-zone interpretation matches between the two runs.

To make the restriction visible, purge() logs the active range once before connecting to the index server. The line shows the lower bound and either the upper bound or a note that it is open-ended. That is the only new output beyond the per-mail skip message. Nothing else in purge() changes: the URL check, the connection handling and the finally block stay as they are.

An example: the range is [2023-01-01 00:00:00, 2023-12-31 00:00:00] with PurgeMethod.Tag. Today a tagged mail last modified on 2024-03-05 is returned by Exists(epdTag), searched in the index and, on a single hit, soft-deleted. With the change the folder search is And(Exists(epdTag), >= 2023-01-01, <= 2023-12-31), that mail never comes back, and it stays. A tagged mail modified on 2023-06-10 is returned as before, passes the reload check, and is purged on a single hit exactly as today.

A second example: no range is configured and the purge method is not exactly Tag. The helper returns the null filter unchanged, FindItems runs unfiltered as now, no modification time is loaded, and the pre-delete check is skipped. Configurations without a range therefore purge exactly as they do today, and only configurations that set a range see different behaviour, which is the point.

A test should pin down four things. The helper returns its input for a null or an empty range. For one element it yields a collection with one lower bound, and for two elements both bounds, with an existing filter kept inside. A purge with a range leaves mails outside it in place even with a single index hit. A mail whose modification time cannot be read is kept during a ranged purge.

@@ -53,6 +53,27 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Joins the given filter, which may be null, with the bounds of a last modification time
+		/// range. The first range element is an inclusive lower bound and the optional second one an
+		/// inclusive upper bound; further elements are ignored, as in isInDateRange. A null or empty
+		/// range returns the given filter unchanged.
+		/// </summary>
+		public static SearchFilter addLastModifiedTimeFilter(SearchFilter filter, DateTime[] dateRange) {
+			if (dateRange == null || dateRange.Length == 0) {
+				return filter;
+			}
+			SearchFilter.SearchFilterCollection sfcRange = new SearchFilter.SearchFilterCollection(LogicalOperator.And);
+			if (filter != null) {
+				sfcRange.Add(filter);
+			}
+			ExtendedPropertyDefinition extDef = new ExtendedPropertyDefinition(0x3008, MapiPropertyType.SystemTime);
+			sfcRange.Add(new SearchFilter.IsGreaterThanOrEqualTo(extDef, dateRange[0]));
+			if (dateRange.Length > 1) {
+				sfcRange.Add(new SearchFilter.IsLessThanOrEqualTo(extDef, dateRange[1]));
+			}
+			return sfcRange;
+		}
         /// <summary>
         /// A one-element range is an inclusive lower bound with no end. With two or more elements,
         /// only the first two are used, as inclusive bounds. An empty array gives false.
@@ -355,20 +376,9 @@
             }
 
             //Check for last modificatio range
-            if(config.getLastModifiedTimeRange() != null && config.getLastModifiedTimeRange().Length > 0) {
-                // Joins the tag filter, if any, with the time bounds. The first range element is
-                // the lower bound and the optional second is the upper bound, both inclusive.
-                SearchFilter.SearchFilterCollection sfcRange = new SearchFilter.SearchFilterCollection(LogicalOperator.And);
-                if(filter != null) {
-                    sfcRange.Add(filter);
-                }
-                ExtendedPropertyDefinition extDef = new ExtendedPropertyDefinition(0x3008, MapiPropertyType.SystemTime);
-                sfcRange.Add(new SearchFilter.IsGreaterThanOrEqualTo(extDef, config.getLastModifiedTimeRange()[0]));
-                if(config.getLastModifiedTimeRange().Length > 1) {
-                    sfcRange.Add(new SearchFilter.IsLessThanOrEqualTo(extDef, config.getLastModifiedTimeRange()[1]));
-                }
-                filter = sfcRange;
-            }
+            // Joins the tag filter, if any, with the time bounds. The first range element is
+            // the lower bound and the optional second is the upper bound, both inclusive.
+            filter = EWSUtils.addLastModifiedTimeFilter(filter, config.getLastModifiedTimeRange());
             // Binds with the name, id and count property set, so the display name and TotalCount
             // are available below.
             Folder folder = Folder.Bind(service, folderId, ExchangePropertySet.FolderNameIdCount);
@@ -490,6 +500,11 @@
                 if(log.IsErrorEnabled) log.Error("IndexServer URL is empty");
                 return;
             }
+            DateTime[] purgeRange = config.getLastModifiedTimeRange();
+            if(purgeRange != null && purgeRange.Length > 0) {
+                if(log.IsInfoEnabled) log.Info("Purging only mails last modified from " + purgeRange[0]
+                    + (purgeRange.Length > 1 ? " to " + purgeRange[1] : " on"));
+            }
             EloixClient.IndexServer.IXConnFactory ixFactory = null;
             EloixClient.IndexServer.IXConnection ix = null;
             try {
@@ -512,15 +527,17 @@
 
         }
         /// <summary>
-        /// Mirrors downloadFolder for purging, but builds no time filter and runs no download-limit
-        /// check inside the mail loop.
+        /// Mirrors downloadFolder for purging, including its last modification time filter, but runs
+        /// no download-limit check inside the mail loop.
         /// </summary>
         private void purgeFolder(EWSMailDownloadSession session, FolderId folderId, FolderId moveFolderId, string folderPath) {
             ItemView itemView = new ItemView(config.getPageSize());
             SearchFilter filter = null;
             // Only the exact Tag method limits the search to tagged mails. Any other value
-            // searches all mails of the folder.
+            // searches all mails of the folder that lie in the configured time range.
             if (config.getPurgeMethod() == PurgeMethod.Tag) filter = new SearchFilter.Exists(epdTag);
+            // The same last modification range that limits the download limits the purge.
+            filter = EWSUtils.addLastModifiedTimeFilter(filter, config.getLastModifiedTimeRange());
             // The folder bind asks only for the id and display name, since only the name is used
             // here.
             PropertySet propertySet = new PropertySet(BasePropertySet.IdOnly);
@@ -629,8 +646,14 @@
 
             PropertySet ps = new PropertySet(BasePropertySet.FirstClassProperties);
             if(byELO) ps.Add(epdTag);
-            // Loads first-class properties, plus the tag when it is needed, so that the tag can be
-            // read from ExtendedProperties below.
+            // With a configured range, the last modification time is loaded as well, so the range
+            // can be checked again right before the mail is deleted.
+            DateTime[] dateRange = config.getLastModifiedTimeRange();
+            bool byRange = dateRange != null && dateRange.Length > 0;
+            ExtendedPropertyDefinition epdLastModified = new ExtendedPropertyDefinition(0x3008, MapiPropertyType.SystemTime);
+            if(byRange) ps.Add(epdLastModified);
+            // Loads first-class properties, plus the tag and the modification time when they are
+            // needed, so that they can be read from ExtendedProperties below.
             msg.Load(ps);
             EWSMailDownloaderContext ctx = new EWSMailDownloaderContext(session.getScriptEngine(), msg, this, session);
             // Asking for up to five results is enough to tell a single match from an ambiguous
@@ -660,6 +683,15 @@
                 }
                 msgId = msgId + ", " + eloValue;
             }
+            // A mail outside the configured range, or without a readable modification time, is kept
+            // and the script handler is not called for it.
+            if (byRange) {
+                object modValue = EWSUtils.getExtendedPropertyValue(msg.ExtendedProperties, epdLastModified);
+                if (!(modValue is DateTime) || !EWSUtils.isInDateRange((DateTime)modValue, dateRange)) {
+                    if(log.IsInfoEnabled) log.Info("Not purging mail " + msgId + ": last modification time is outside the configured range");
+                    return false;
+                }
+            }
             ctx.setPurge(true);
             // Called after the tag checks, so the script can veto the deletion of a mail that
             // would otherwise be searched.
